The single-word picker can only be used with the mouse. Typing in the filter box narrows the list, but the arrow keys do nothing there, Enter does nothing in either the box or the list, and the only way to pick is to double-click an entry. Editing the filter also drops whatever entry was highlighted.

The picker should be fully usable from the keyboard. The drop-down should open ready for typing. Up and Down, and PageUp and PageDown, in the filter box should move the highlight through the list. Enter should pick the highlighted word, or the only remaining match if nothing is highlighted. Characters typed while the list has focus should go to the filter. A highlight should survive filter edits while its word still matches.

Today the form wires exactly two events. `FilterTB_TextChanged` rebuilds the list from `Sort(this.words.GetAll())` and keeps the words whose upper-cased text contains the upper-cased filter. `WordList_MouseDoubleClick` stores the selected word's ID through `Selected` and calls `edSvc.CloseDropDown()`. Nothing handles key presses, so the mouse double-click is the only path that ever changes `selectedWord` from -1. A user who has typed a filter must reach for the mouse to finish, which is awkward in a property-grid drop-down where the keyboard is the natural way to work.

A second weakness sits in the filter handler. It calls `wordList.Items.Clear()` before adding the matches. Clearing a ListBox resets `SelectedIndex` to -1, so any highlight the user made is thrown away on every keystroke, even when the highlighted word still matches the new filter. It also adds the matches one at a time to a sorted list without `BeginUpdate`/`EndUpdate`, so the control repaints as it goes.

I want one picking routine shared by every input path. The current double-click body already states the rule: with no selected item, do nothing and keep the drop-down open; otherwise store the ID and close. I will lift that into a private `PickHighlighted` method that returns whether it picked. The double-click handler then just calls it, and the existing comment about empty space stays true. The Enter handlers call the same method, so a keyboard pick and a mouse pick store the same ID and close the drop-down the same way. I prefer this to duplicating the cast and the `CloseDropDown` call in three handlers.

For the filter box, I handle `KeyDown`. Down and Up move the highlight by one, and PageDown and PageUp move it by a page. A page is computed from the list's client height divided by its `ItemHeight`, clamped to at least one row. Focus stays in the text box, so the user can keep typing after steering. A single-line TextBox has no use for Up, Down, PageUp or PageDown, so taking them loses nothing. Home and End keep moving the caret, so I leave them alone. Every key I handle sets both `Handled` and `SuppressKeyPress`, which also stops the default beep a single-line box gives on Enter.

Enter in the filter box picks the highlighted word. If nothing is highlighted but the filter has narrowed the list to exactly one word, it highlights that word first and then picks it. That is the common "type until one is left, press Enter" flow. With several matches and no highlight, Enter picks nothing and the drop-down stays open, consistent with the double-click rule. I considered always pre-selecting the first match after each filter change. However, that would make a double-click on empty space pick a word the user never chose, which the current comment explicitly rules out. The single-match rule gives the convenience without that surprise.

`MoveHighlight` clamps the new index to the range from 0 to `Items.Count - 1`. When nothing is highlighted, Down (or PageDown) starts at the first entry and Up (or PageUp) starts at the last. An empty list is a no-op.

Enter needs a little extra care. A ListBox does not ask for Enter as an input key, and a TextBox only sometimes does. The form or the drop-down host may therefore treat it as a dialog key before `KeyDown` runs. The host probably does something with Enter, and this still has to be checked against the property-grid drop-down. Either way, a `PreviewKeyDown` handler that sets `IsInputKey` for Enter on both controls makes the key reach `KeyDown` regardless. I attach one shared handler to both controls.

In the list itself, `KeyDown` handles only Enter and passes every other key through, so the ListBox keeps its own arrow-key behaviour. Printable characters typed in the list would otherwise trigger the ListBox's first-letter jump. That search fights with the filter and is confusing next to a filter box. A `KeyPress` handler therefore moves focus to `filterTB` and appends the character with `AppendText`, which also puts the caret at the end. `TextChanged` then refilters as usual. Control characters such as backspace are left alone.

The handlers are attached in the constructor after `InitializeComponent`, not inside the designer-generated method, so the designer does not rewrite them. The constructor also sets `ActiveControl` to `filterTB`, so the drop-down opens with the caret in the filter box. The existing comment about `Selected(-1)` running before `InitializeComponent` remains accurate, and `SelectedWord` still reads -1 if the drop-down closes without any pick.

For the lost highlight, the filter handler records whether an item is highlighted and, if so, its ID, before clearing. After refilling inside `BeginUpdate`/`EndUpdate`, it searches the new items for that ID and reselects it. I compare IDs rather than relying on `IndexOf`. `GetAll()` may hand back fresh objects each call, and I do not know whether `BaseWord` overrides `Equals`, so the ID is the safe key. I also avoid `as BaseWord` in case `BaseWord` is a value type, and instead cast only when `SelectedIndex` is not -1, just as the existing code does.

Take a source where ID 5 is "Apple", 7 is "Apricot" and 9 is "Banana". Today, typing "apr" leaves only Apricot in the list with nothing highlighted, and pressing Enter does nothing except beep; the user has to double-click. With the new code, the same Enter finds one item and no highlight, highlights Apricot, and picks it. `SelectedWord` becomes 7, and `ResultString` gives "<7> " followed by `words.GetWord(7)`.

For a second case, the user presses Down in an empty filter and Apple is highlighted (assuming it sorts first). Typing "p" today clears the highlight. Now Apple still contains "P", so it stays highlighted. Typing "r" next makes the filter "pr", which Apple does not contain, so the highlight is dropped and the earlier rules apply. One visible side effect follows from this: after a filter edit that keeps the highlight, a double-click on empty space picks the kept word. That matches what already happens today when an item is highlighted and no filter edit has cleared it.

Callers are unaffected. `BaseWordEditor` builds the form with the same constructor arguments and reads `SelectedWord` and `ResultString` after the drop-down closes, and neither member changes. A test should pin down several cases: Enter with a single match picks it; Enter with several matches and no highlight leaves `SelectedWord` at -1 and keeps the drop-down open; Down from no highlight selects index 0, and Up selects the last index; movement clamps at both ends; and a highlight survives a filter change only while its word still matches. The header comment and the `selectedWord` summary both describe the double-click as the only way to pick, so I will update them.

@@ -1,9 +1,12 @@
 /*
  * Runs a drop-down picker that lists words from a BaseWords source and returns the ID of the word
- * the user double-clicks. Only words with an ID below 1000 are shown. Typing in the filter box
- * narrows the list by a case-insensitive substring match. A double-click stores the chosen ID and
- * closes the drop-down through the editor service, after which the caller reads SelectedWord or
- * ResultString.
+ * the user picks. Only words with an ID below 1000 are shown. Typing in the filter box narrows the
+ * list by a case-insensitive substring match, and a highlighted word stays highlighted while it
+ * still matches. A word is picked by double-clicking it, by pressing Enter on the highlighted
+ * entry, or by pressing Enter in the filter box when exactly one word is left. The Up, Down, PageUp
+ * and PageDown keys in the filter box move the highlight through the list without leaving the box.
+ * A pick stores the chosen ID and closes the drop-down through the editor service, after which the
+ * caller reads SelectedWord or ResultString.
  */
 namespace Classic.ConfigurationControl.Classic.Editor
 {
@@ -21,7 +24,7 @@
         protected IWindowsFormsEditorService edSvc;
 
         /// <summary>
-        /// Stays -1 until a double-click picks a word.
+        /// Stays -1 until a double-click or the Enter key picks a word.
         /// </summary>
         int selectedWord;
 
@@ -95,6 +98,17 @@
             // order by its display text.
             wordList.Sorted = true;
             wordList.Items.AddRange(Sort(words.GetAll()));
+
+            // Keyboard picking: the filter box steers the list highlight, and Enter picks from
+            // either control.
+            filterTB.PreviewKeyDown += new PreviewKeyDownEventHandler(this.PickKey_PreviewKeyDown);
+            filterTB.KeyDown += new KeyEventHandler(this.FilterTB_KeyDown);
+            wordList.PreviewKeyDown += new PreviewKeyDownEventHandler(this.PickKey_PreviewKeyDown);
+            wordList.KeyDown += new KeyEventHandler(this.WordList_KeyDown);
+            wordList.KeyPress += new KeyPressEventHandler(this.WordList_KeyPress);
+
+            // The drop-down opens with the caret in the filter box so typing filters straight away.
+            this.ActiveControl = filterTB;
         }
 
         public int SelectedWord
@@ -137,7 +151,13 @@
 
         private void FilterTB_TextChanged(object sender, EventArgs e)
         {
+            // Remembers the highlighted word so editing the filter does not lose it while the word
+            // still matches.
+            bool hadHighlight = wordList.SelectedIndex != -1;
+            int highlightedID = hadHighlight ? ((BaseWord)wordList.SelectedItem).ID : -1;
+
             var words = Sort(this.words.GetAll());
+            wordList.BeginUpdate();
             wordList.Items.Clear();
 
             foreach (var item in words)
@@ -149,20 +169,142 @@
                     wordList.Items.Add(item);
                 }
             }
+
+            wordList.EndUpdate();
+
+            if (hadHighlight)
+            {
+                for (int i = 0; i < wordList.Items.Count; i++)
+                {
+                    if (((BaseWord)wordList.Items[i]).ID == highlightedID)
+                    {
+                        wordList.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         private void WordList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double-click on empty space with no selected item leaves the current choice and
             // keeps the drop-down open.
+            PickHighlighted();
+        }
+
+        /// <summary>
+        /// Stores the ID of the highlighted word and closes the drop-down. Does nothing and returns
+        /// false when no word is highlighted.
+        /// </summary>
+        private bool PickHighlighted()
+        {
             if (wordList.SelectedIndex == -1)
             {
+                return false;
+            }
+
+            Selected(((BaseWord)wordList.SelectedItem).ID);
+
+            edSvc.CloseDropDown();
+            return true;
+        }
+
+        private void PickKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter for the control itself so the surrounding form or drop-down host does
+            // not treat it as a dialog key before KeyDown runs.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void FilterTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveHighlight(PageSize());
+                    break;
+                case Keys.PageUp:
+                    MoveHighlight(-PageSize());
+                    break;
+                case Keys.Enter:
+                    // With nothing highlighted, a filter that leaves exactly one word picks it.
+                    if (wordList.SelectedIndex == -1 && wordList.Items.Count == 1)
+                    {
+                        wordList.SelectedIndex = 0;
+                    }
+                    PickHighlighted();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void WordList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
                 return;
             }
 
-            Selected(((BaseWord)wordList.SelectedItem).ID);
-
-            edSvc.CloseDropDown();
+            PickHighlighted();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void WordList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Printable characters typed while the list has focus go to the filter instead of the
+            // list's own first-letter search.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            filterTB.Focus();
+            filterTB.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int delta)
+        {
+            int count = wordList.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // With nothing highlighted yet, moving down starts at the first word and moving up at
+            // the last.
+            int index = wordList.SelectedIndex;
+            if (index == -1)
+            {
+                index = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(count - 1, index + delta));
+            }
+
+            wordList.SelectedIndex = index;
+        }
+
+        private int PageSize()
+        {
+            // Number of whole rows the list shows, at least one.
+            int rows = wordList.ClientSize.Height / Math.Max(1, wordList.ItemHeight);
+            return Math.Max(1, rows);
         }
     }
 }
